A plugin tab page that names its neighbour through InsertAfterTabPageText loses its place when that neighbour's caption carries a bracketed suffix. With a tab captioned "Orders (3)", asking for "Orders" finds nothing. If no tab matches, the plugin's InsertPosition is ignored as well.

The neighbour should be found with or without the suffix, and an exact caption should still win. When there is no such tab, a positive InsertPosition should decide the place. The existing check for whether a page title is present should follow the same matching and look at the tab control it is given.

GetTABItemPosition compares the whole lower-cased Text of each tab page with the lower-cased name it is given, and it returns -1 when nothing is equal. A caption that carries a count, such as "Orders (3)", therefore never equals "Orders". HelperFill then holds -1 in tabPageIndex, and the check on tabPageIndex > -1 fails. The position step is skipped, so the plugin page most likely ends up behind all the other pages instead of behind the one it names.

ContainsTabPage already knows about such captions. It cuts the text at the first opening bracket, trims the trailing spaces and accepts either the full caption or the shortened title. The two methods therefore disagree about what the title of a page is, and the position lookup has the stricter rule. I want a single rule, so I move the shortening into a small private method, GetPageTitle, and let GetTABItemPosition use it.

An alternative is to compare with StartsWith, but then "Orders" would also match "Orders history", which is a different page. Cutting at the bracket is the convention the code already follows, so I keep it as it is. It has a limit: "Orders (archive)" also shortens to "Orders". For that reason a full caption match has to win whatever the tab order is. I keep the shortened match in its own variable, iTitleMatch, and return it only when iTAbPage is still -1. The present loop does not stop at a hit, so the last of several equal captions is returned. I leave that as it is, because changing it would move pages that are placed by an exact caption today.

Take a tab control with the captions "General", "Orders (3)" and "History", and a plugin page whose InsertAfterTabPageText is "orders". Under the present lines no lower-cased caption equals "orders", so the result is -1. Under the new lines the second caption shortens to "Orders", iTitleMatch becomes 1, and GetTABItemPosition returns 1. If a fourth tab is captioned exactly "Orders", the result is 3 both before and after, because the full caption takes precedence.

The second gap is in HelperFill. Inside the branch for a non-blank InsertAfterTabPageText, only the name lookup sets tabPageIndex, so an InsertPosition on the same plugin page has no influence there. I add the fallback directly after the lookup: if tabPageIndex is -1 and InsertPosition is greater than 0, tabPageIndex becomes InsertPosition - 1. The existing check on tabPageIndex > -1 then treats it like an index that was found by name. With the same first three captions, a missing name "Stock" and an InsertPosition of 2, tabPageIndex is -1 today and becomes 1 with the fallback. An InsertPosition of 0 or less leaves it at -1, so such a page is treated as it is now.

ContainsTabPage has a related fault. It receives oTabControl but loops over ParentObject cast to TabControl. AutoManager sets ParentObject of this helper to builder.Form, which is probably a Form and not a tab control, so the cast would throw an InvalidCastException if the method ran in that setup. Once GetTABItemPosition knows both kinds of match, ContainsTabPage can simply ask whether the position in oTabControl is greater than -1. For the same tab control this gives the same answer as the old condition, because either kind of match yields an index of at least 0.

A few inputs deserve a thought. A caption without a bracket shortens to itself apart from trailing spaces, so "History " now also matches "History". A caption that starts with a bracket shortens to an empty string, which cannot equal the name from HelperFill, because that branch requires a non-blank name. A plugin that names "Orders (3)" in full still depends on that exact count, since I shorten only the caption and not the requested name.

Tests should pin down the placement through HelperFill, because the matching methods are private. Useful cases are a suffixed neighbour, an exact caption next to a suffixed one in both orders, and a missing neighbour with InsertPosition 2 and with 0. I would also assert that an exact neighbour without any suffix gives the same place as before, since that is what existing plugins probably rely on.

@@ -79,6 +79,12 @@
                                             {
                                                 int tabPageIndex = GetTABItemPosition(tabControl, pTabPage.InsertAfterTabPageText);
 
+                                                // the named tab page is not there, so use the position the plugin asks for
+                                                if ((tabPageIndex == -1) && (pTabPage.InsertPosition > 0))
+                                                {
+                                                    tabPageIndex = pTabPage.InsertPosition - 1;
+                                                }
+
                                                 if (tabPageIndex > -1)
                                                 {
                                                     // remove tab pages after insert point so that item going to inseret can then be added
@@ -229,7 +235,8 @@
         }
 
         /// <summary>
-        /// Get the position of the tab page item
+        /// Get the position of the tab page item, -1 when there is none. A tab page matches on 
+        /// its full text or on its title without the part in brackets, the full text goes first
         /// </summary>
         /// <param name="tabControl"></param>
         /// <param name="sTabName"></param>
@@ -237,32 +244,36 @@
         private int GetTABItemPosition(TabControl tabControl, string sTabName)
         {
             int iTAbPage = -1;
+            int iTitleMatch = -1;
             foreach (TabPage tabPage in tabControl.TabPages)
             {
                 if (tabPage.Text.ToLower() == sTabName.ToLower())
                 {
                     iTAbPage = tabControl.TabPages.IndexOf(tabPage);
                 }
-            }
-
-            return iTAbPage;
+                else if (GetPageTitle(tabPage).ToLower() == sTabName.ToLower())
+                {
+                    iTitleMatch = tabControl.TabPages.IndexOf(tabPage);
+                }
+            }
+
+            // only use the title match when no tab page has the full text
+            return (iTAbPage > -1) ? iTAbPage : iTitleMatch;
         }
 
         private bool ContainsTabPage(TabControl oTabControl, string sPageTitle)
         {
-            bool blnResult = false;
-
-            foreach (TabPage oTabPage in ((TabControl)ParentObject).TabPages)
-            {
-                string sTitle = oTabPage.Text.Split('(')[0].TrimEnd(' ');
-
-                if ((oTabPage.Text.ToLower() == sPageTitle.ToLower()) || (sTitle.ToLower() == sPageTitle.ToLower()))
-                {
-                    blnResult = true;
-                }
-            }
-
-            return blnResult;
+            return GetTABItemPosition(oTabControl, sPageTitle) > -1;
+        }
+
+        /// <summary>
+        /// Get the title of a tab page without the part in brackets, "Orders (3)" gives "Orders"
+        /// </summary>
+        /// <param name="oTabPage"></param>
+        /// <returns></returns>
+        private string GetPageTitle(TabPage oTabPage)
+        {
+            return oTabPage.Text.Split('(')[0].TrimEnd(' ');
         }
 
         #endregion
